Refreshing a unit's transmit/receive frames currently takes two independent steps: deleting the stored rows, then storing the new ones. Each step commits by itself, so if storing fails after the delete has gone through, the previous frames are lost and nothing complete replaces them. Please provide a single operation that swaps all frames of one unit key and version pair for a new list, entirely or not at all. On failure it should log, return the usual error code and leave the old frames untouched. Frames belonging to another unit or version must be refused. Existing set and delete calls must behave as they do today.

The table is keyed by a unit key and two version strings, and a unit's frames only make sense as a set. What the class offers for refreshing that set is Delete followed by Set. Delete opens its own TransactionScope, issues the delete statement and completes the scope before it returns. Set opens another scope, upserts row by row and completes that one. Nothing ties the two together.

Both monitor screens use exactly this pair: they call Delete for a unit and its two versions, then Set with the freshly collected frames. So the gap between the two commits is a path the program really takes, and not just a theoretical misuse of the class.

Suppose unit "K" with versions "A1" and "B" holds two frames, and the new list has a good first model and a second one whose SWVer1 is null. Today Delete returns 2 and its scope is complete. Set then reaches the second model, SWVer1.Trim() throws, the exception goes to PutError and Set returns the Err code. The caller learns that storing failed, but the two old frames are already gone and no later step can bring them back.

Calling Set without the preceding Delete is no answer either. Set only upserts what it is given, so if the old capture has more frames than the new one, the surplus rows stay behind and mix with the new ones. The delete is needed; it just has to share its fate with the inserts.

The obvious shortcut is a wrapper that opens an outer scope and calls the existing Delete and Set inside it. I don't want that. Each of them calls ResetConn after its own scope, which would then happen while the outer transaction is still open, and each turns an exception into a return code, so the wrapper would have to interpret numbers to find out that something went wrong. Delete also opens its own connection, so two connections would take part in one piece of work.

Instead I separate the statements from the transaction handling. UpsertRow and DeleteRows each bind parameters and execute one statement on a connection they are given, with no catch and no scope. Set keeps its own scope and loop and calls UpsertRow; DeleteFrameList keeps its loop and calls DeleteRows. The bound values are the same as before, including the trimmed versions and the CommonConst.RetDefault suffix that deletion uses. That suffix matters: Replace has to remove precisely the rows Delete would remove, and a second copy of the binding would be one more place for the two to drift apart.

The scope handling that Delete has today moves into ExecInScope, which takes the work as a Func over a DbConnection. I keep its order exactly: scope first, connection opened inside it, Complete while the connection is still open, PutError and the Err code on an exception, and ResetConn only after a successful scope has been disposed. A failure to open the connection still escapes to the caller, because that call stays outside the try. Delete becomes a single call to this method and returns the same row count.

I leave Set on its own scope on purpose. It accepts a connection its caller has already opened, whereas ExecInScope opens one inside the transaction. An SQLite connection probably joins an ambient transaction when it is opened, so the second form is the one Replace needs for the rollback to work. Moving Set over as well would change when its connection opens, and nobody is asking for that here.

Replace itself has three stages. It first checks that every model carries the requested unit key and versions, then deletes the stored rows, then upserts the new ones. The check comes first so that a list with a stray model is refused before any statement runs. Without it, a model for "K2" in a replacement for "K" would be written over another unit's frame while the old rows of "K2" were never cleared. Versions are compared after trimming, because storing and deleting both trim them: "A1 " in a model and "A1" in the argument are the same key. The unit key is compared as it stands, since it is bound untrimmed everywhere.

In the example above, the new path ends in that first stage. The null SWVer1 throws inside the check, ExecInScope logs it and returns the Err code, and no delete has been issued, so both old frames are still there. With a valid list of three models, the two old rows are deleted, three upserts run and Replace returns 3. I return the stored rows only and leave the deleted ones out, so the number means what Set's number means and a caller can compare it with the length of its list.

There is one more way to lose data. Whether Exec always throws on a failed statement, or sometimes reports it through its return value, still has to be checked. In Set a bad number would simply be added to the total. In Replace it would commit a deletion without its replacement, so there I treat a negative delete count, or an upsert that touches no row, as a failure and throw, which leaves the scope uncompleted. Zero deleted rows is fine: it is simply the first capture for that unit.

An empty list is accepted and clears the unit, returning 0, which is what Delete followed by Set with an empty list amounts to now. A null list or a null version ends in the Err code before the delete. If two models share the same No, the later one probably overwrites the earlier through the upsert, just as it does with Set; I don't tighten that, because a caller moving over may rely on it.

The existing public signatures stay, so the present callers compile and behave as before. They do not gain the protection until they switch from the pair of calls to Replace, and that is a separate step in their own code. To help with it, the summaries of Set and Delete point to Replace, and the comments that describe which methods trim versions or use a transaction now include it.

Tests should pin down the failure cases first. Store two frames, call Replace with a list whose last model has a null version, and expect the Err code with both old frames still readable; do the same with a model of another unit and confirm that unit is untouched too. A case that fails in the database after the delete, such as a model with matching keys but no frame text if the table refuses that, is the one that really proves the rollback. Then a shorter valid list should leave only its own frames, an empty list should leave none, and another version of the same unit should keep its rows throughout.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the transmit/receive frame table through a shared dbAccessManager, keyed by
- * unit key and two software-version strings. Set and Delete run their statements inside a
+ * unit key and two software-version strings. Set, Replace and Delete run their statements inside a
  * TransactionScope and mark the scope complete only when every statement has returned. Afterwards
  * they hand the commit flag to ResetConn; on an exception they log through PutError and return the
- * Err code instead. Overloads without a connection open one with GetConnXSync(JournalMode.Memory)
+ * Err code instead. Replace deletes a unit's frames and stores the new ones in one such scope, so a
+ * failure leaves the old frames in place.
+ * Overloads without a connection open one with GetConnXSync(JournalMode.Memory)
  * and dispose it when the call ends, while the internal methods take the caller's connection and
  * leave errors and transactions to it. GetXMLFrame builds an export table with MonitorInfo
  * helpers: one caption followed by the data rows for each distinct key.
@@ -48,6 +50,7 @@
         #region DBアクセス系メソッド
         /// <summary>
         /// G70M送受信フレーム テーブルにデータを格納する処理
+        /// （listに無い既存のフレームは残る。ユニット単位で入れ替える場合は Replace を使用する）
         /// </summary>
         /// <param name="mFrameModellList">G70M送受信フレームlistの情報</param>
         /// <param name="con">conn</param>
@@ -68,20 +71,7 @@
                 {
                     foreach (var mFrameModel in mFrameModellList)
                     {
-                        string sql = ConstDbMonTxRxFrame.SQL_UPSERT_MTRF;
-                        // Version strings are trimmed before binding, so a model with a null
-                        // SWVer1 or SWVer2 throws here and the whole call ends in the Err code.
-                        DbParameter[] param = {
-                            m_db.CreateParam(ConstDbMonTxRxFrame.COL_UnitKey, mFrameModel.UnitKey),
-                            m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer1, mFrameModel.SWVer1.Trim()),
-                            m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer2, mFrameModel.SWVer2.Trim()),
-                            m_db.CreateParam(ConstDbMonTxRxFrame.COL_No, mFrameModel.No),
-                            m_db.CreateParam(ConstDbMonTxRxFrame.COL_TxFrame, mFrameModel.TxFrame),
-                            m_db.CreateParam(ConstDbMonTxRxFrame.COL_RxFrame, mFrameModel.RxFrame),
-                            m_db.CreateParam(ConstDbUnitInfo.COL_Updated, mFrameModel.Updated),
-                        };
-
-                        updatedRows += m_db.Exec(sql, param, con);
+                        updatedRows += UpsertRow(mFrameModel, con);
                     }
                     // Reached only after every row's Exec returned; an exception part-way skips
                     // Complete, so the scope is disposed uncompleted.
@@ -112,6 +102,46 @@
             {
                 return Set(mFrameModellList, con);
             }
+        }
+
+        /// <summary>
+        /// 指定したユニットのG70M送受信フレームを、渡されたlistの内容に入れ替える処理
+        /// （削除と格納を1つのトランザクションで実行し、失敗した場合は以前のフレームを残す）
+        /// </summary>
+        /// <param name="unitKey">入れ替えるユニットキーの値</param>
+        /// <param name="swVer1">入れ替えるソフトウエアバージョン1の値</param>
+        /// <param name="swVer2">入れ替えるソフトウエアバージョン2の値</param>
+        /// <param name="mFrameModellList">新しいG70M送受信フレームlistの情報（空の場合は削除のみ）</param>
+        /// <returns>格納した行数、失敗した場合は Err コード</returns>
+        public int Replace(string unitKey, string swVer1, string swVer2, List<MonTxRxFrameModel> mFrameModellList)
+        {
+            return ExecInScope(con =>
+            {
+                // Checked before any statement runs, so a refused list never costs the stored
+                // frames.
+                CheckFrameKeys(unitKey, swVer1, swVer2, mFrameModellList);
+
+                // Zero deleted rows is normal for a unit without frames; only a negative count
+                // means failure.
+                if (DeleteRows(unitKey, swVer1, swVer2, con) < 0)
+                {
+                    throw new InvalidOperationException("The stored frames could not be deleted.");
+                }
+
+                int storedRows = 0;
+                foreach (var mFrameModel in mFrameModellList)
+                {
+                    int rows = UpsertRow(mFrameModel, con);
+                    // A frame that was not stored must not let the deletion above be committed.
+                    if (rows < 1)
+                    {
+                        throw new InvalidOperationException("Frame No " + mFrameModel.No + " could not be stored.");
+                    }
+                    storedRows += rows;
+                }
+                // Deleted rows are left out, so the result is comparable with that of Set.
+                return storedRows;
+            });
         }
 
         /// <summary>
@@ -143,8 +173,8 @@
             try
             {
                 string sql = ConstDbMonTxRxFrame.SQL_SELECT_MTRF;
-                // Null versions are passed through as null rather than trimmed, unlike Set and
-                // Delete.
+                // Null versions are passed through as null rather than trimmed, unlike Set,
+                // Replace and Delete.
                 DbParameter[] param = {
                     m_db.CreateParam(ConstDbMonTxRxFrame.COL_UnitKey, unitKey),
                     m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer1, swVer1?.Trim()),
@@ -190,10 +220,108 @@
         }
         #endregion
 
+        #region 更新系の共通処理
+        /// <summary>
+        /// Opens a connection inside a new TransactionScope, runs the given work on it and
+        /// completes the scope when the work returns.
+        /// </summary>
+        /// <param name="work">Statements to run; its result is the row count to return</param>
+        /// <returns>Result of the work, or the Err code when it throws</returns>
+        private int ExecInScope(Func<DbConnection, int> work)
+        {
+            int updatedRows = 0;
+            bool cmtSucceeded = false;
+
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // The connection is opened inside the scope here, whereas Set(list, con) receives
+                // one opened by its caller.
+                using (DbConnection con = m_db.GetConnXSync(JournalMode.Memory))
+                {
+                    try
+                    {
+                        updatedRows = work(con);
+                        scope.Complete();
+                        cmtSucceeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        m_db.PutError(ex);
+                        // As in Set, this early return skips ResetConn.
+                        return (int)CommonConst.FunctionReturnCode.Err;
+                    }
+                }
+            }
+            m_db.ResetConn(cmtSucceeded);
+            return updatedRows;
+        }
+
+        /// <summary>
+        /// Stores one frame on the caller's connection; errors and transactions are left to the
+        /// caller.
+        /// </summary>
+        private int UpsertRow(MonTxRxFrameModel mFrameModel, DbConnection con)
+        {
+            string sql = ConstDbMonTxRxFrame.SQL_UPSERT_MTRF;
+            // Version strings are trimmed before binding, so a model with a null SWVer1 or SWVer2
+            // throws here and the calling Set ends in the Err code.
+            DbParameter[] param = {
+                m_db.CreateParam(ConstDbMonTxRxFrame.COL_UnitKey, mFrameModel.UnitKey),
+                m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer1, mFrameModel.SWVer1.Trim()),
+                m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer2, mFrameModel.SWVer2.Trim()),
+                m_db.CreateParam(ConstDbMonTxRxFrame.COL_No, mFrameModel.No),
+                m_db.CreateParam(ConstDbMonTxRxFrame.COL_TxFrame, mFrameModel.TxFrame),
+                m_db.CreateParam(ConstDbMonTxRxFrame.COL_RxFrame, mFrameModel.RxFrame),
+                m_db.CreateParam(ConstDbUnitInfo.COL_Updated, mFrameModel.Updated),
+            };
+            return m_db.Exec(sql, param, con);
+        }
+
+        /// <summary>
+        /// Deletes every frame of one unit key and version pair on the caller's connection; errors
+        /// and transactions are left to the caller.
+        /// </summary>
+        private int DeleteRows(string unitKey, string swVer1, string swVer2, DbConnection con)
+        {
+            string sql = ConstDbMonTxRxFrame.SQL_DELETE_MTRF;
+            // After trimming, CommonConst.RetDefault is appended to each version before binding.
+            // Delete, Replace and DeleteFrameList all bind through here.
+            DbParameter[] param = {
+                m_db.CreateParam(ConstDbMonTxRxFrame.COL_UnitKey, unitKey),
+                m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer1, swVer1.Trim() + CommonConst.RetDefault),
+                m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer2, swVer2.Trim() + CommonConst.RetDefault),
+            };
+            return m_db.Exec(sql, param, con);
+        }
+
+        /// <summary>
+        /// Throws when a frame belongs to another unit key or version pair than the given one.
+        /// Versions are compared trimmed, the way they are stored.
+        /// </summary>
+        private static void CheckFrameKeys(string unitKey, string swVer1, string swVer2, List<MonTxRxFrameModel> mFrameModellList)
+        {
+            string ver1 = swVer1.Trim();
+            string ver2 = swVer2.Trim();
+
+            foreach (var mFrameModel in mFrameModellList)
+            {
+                if (mFrameModel.UnitKey != unitKey
+                    || mFrameModel.SWVer1.Trim() != ver1
+                    || mFrameModel.SWVer2.Trim() != ver2)
+                {
+                    throw new ArgumentException(
+                        "Frame No " + mFrameModel.No + " belongs to another unit or software version.",
+                        nameof(mFrameModellList));
+                }
+            }
+        }
+        #endregion
+
         #region DBメンテナンス系メソッド
         #region 削除
         /// <summary>
         /// Unitkey情報より G70M送受信フレーム テーブルのデータを削除する
+        /// （削除後に新しいフレームを格納する場合は Replace を使用する）
         /// </summary>
         /// <param name="unitKey">選択したユニットキーの値</param>
         /// <param name="swVer1">選択したソフトウエアバージョン1の値</param>
@@ -201,39 +329,7 @@
         /// <returns>G70M送受信フレーム テーブルのデータ削除実行結果</returns>
         public int Delete(string unitKey, string swVer1, string swVer2)
         {
-            int updatedRows = 0;
-            bool cmtSucceeded = false;
-
-            using (TransactionScope scope = new TransactionScope())
-            {
-                // The connection is opened inside the scope here, whereas Set(list, con) receives
-                // one opened by its caller.
-                using (DbConnection con = m_db.GetConnXSync(JournalMode.Memory))
-                {
-                    try
-                    {
-                        string sql = ConstDbMonTxRxFrame.SQL_DELETE_MTRF;
-                        // After trimming, CommonConst.RetDefault is appended to each version
-                        // before binding; DeleteFrameList binds them the same way.
-                        DbParameter[] param = {
-                            m_db.CreateParam(ConstDbMonTxRxFrame.COL_UnitKey, unitKey),
-                            m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer1, swVer1.Trim() + CommonConst.RetDefault),
-                            m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer2, swVer2.Trim() + CommonConst.RetDefault),
-                        };
-                        updatedRows += m_db.Exec(sql, param, con);
-                        scope.Complete();
-                        cmtSucceeded = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        m_db.PutError(ex);
-                        // As in Set, this early return skips ResetConn.
-                        return (int)CommonConst.FunctionReturnCode.Err;
-                    }
-                }
-            }
-            m_db.ResetConn(cmtSucceeded);
-            return updatedRows;
+            return ExecInScope(con => DeleteRows(unitKey, swVer1, swVer2, con));
         }
 
         /// <summary>
@@ -250,13 +346,7 @@
 
             foreach (var unitKeys in unitkeylist)
             {
-                string sql = ConstDbMonTxRxFrame.SQL_DELETE_MTRF;
-                DbParameter[] param = {
-                    m_db.CreateParam(ConstDbMonTxRxFrame.COL_UnitKey, unitKeys.UnitKey),
-                    m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer1, unitKeys.SWVer1.Trim() + CommonConst.RetDefault),
-                    m_db.CreateParam(ConstDbMonTxRxFrame.COL_SWVer2, unitKeys.SWVer2.Trim() + CommonConst.RetDefault),
-                };
-                updatedRows += m_db.Exec(sql, param, con);
+                updatedRows += DeleteRows(unitKeys.UnitKey, unitKeys.SWVer1, unitKeys.SWVer2, con);
             }
             return updatedRows;
         }
